Video codecs can only be looked up by our own id, and that id is also used as the RTP payload type. A remote SDP offer is free to number its codecs differently, so VP8 offered as 96 is not found, and an unrelated codec offered as 98 is taken for H264. We need to recognise a codec from what the offer says about it: the rtpmap value and format parameters. The result should carry the remote's payload type and, for H264, format parameters fit for an answer. Incompatible offers should give nothing. Existing lookups and codec values must stay as they are.

The class treats the codec id as the payload type. PayloadType simply returns Id, and its summary says that the id doubles as the RTP payload type number. That holds for the numbers we choose ourselves, 99 for VP8 and 98 for H264. It does not hold for a number picked by the other end of a call, because these are dynamic payload types and each offer assigns its own.

The only lookup that takes a number is GetCodec, which searches the fixed array for an equal id. Suppose an offer lists VP8 as payload type 96 with the rtpmap value "VP8/90000". GetCodec(96) compares 96 with 99 and 98, matches neither and returns null, although the codec is one we know. The opposite error is worse: an offer that puts "VP9/90000" on 98 gets H264 from GetCodec(98), because nothing looks at the name.

Even when a caller works out by hand that 96 means VP8, it cannot say so with this type. VideoCodecInfo.VP8 reports 99 as its payload type, the constructor is private, and there is no way to obtain a VP8 codec that reports 96. So the gap has two halves: recognising the offer, and carrying the agreed number afterwards.

I separate the payload type from the id. The constructor takes both, the two entries in the static array pass their own id as the payload type, and PayloadType returns the stored value. For those two codecs the answer remains 99 and 98. A codec that comes out of a remote offer keeps the id of the known codec and takes the remote's number.

Changing GetCodec to accept remote numbers would be the wrong route. It receives a single byte, so it has nothing to tell VP8 on 98 from H264 on 98, and callers probably pass it ids that we assigned ourselves. It stays a lookup by id, and offers go through a separate entry point, GetNegotiatedCodec, which takes the payload type, the rtpmap value and the fmtp value together.

Writing the remote number into the shared VP8 or H264 object is also tempting and also wrong. Those objects are static, so two calls with different offers would overwrite each other's payload type. A new instance per negotiated codec avoids that. The cost is that a negotiated codec is not the same reference as the fixed one, so code that compares references would see a difference. IsCompatible compares m_id only and therefore still matches, and I extend its comment to say so. I know that the recording configuration picks a file extension by switching on Id against C_H264_CODEC and C_VP8_CODEC, and it will treat a negotiated codec like the fixed one.

For the rtpmap half, FullSipName already is the value under which each codec is offered, so I compare the trimmed remote value with it. The comparison ignores case, since SDP encoding names are not case sensitive: "vp8/90000" and "VP8/90000" mean the same thing. The clock rate is part of the string, so a codec with the right name at another rate does not match.

H264 needs more than a name, because two H264 streams can be mutually unusable. Our format is "packetization-mode=1;profile-level-id=42c01f". The packetization mode has to agree on both sides, and a missing parameter means mode 0, so an H264 offer without any format parameters is rejected rather than assumed to be fine. VP8 has no parameter of that kind, so whatever the remote sends there is accepted and our empty format is kept.

The profile cannot be compared as text. 42c01f and 42e01f differ in one digit yet both describe Constrained Baseline, and the H264 payload format lets that profile be written under three different profile bytes. I parse the six hex digits and test the constraint bits for 42, 4D and 58. In 42e01f the constraint byte is E0, and E0 masked with 4F gives 40, so it passes. In 42001f the same mask gives 0, which is plain Baseline, and the offer is refused. Refusing it is strict, but it avoids agreeing to receive features that we do not advertise.

The last byte of that parameter is the level, which is a limit and not a kind of stream. Rejecting on a level mismatch would turn away usable peers, while answering with our own 1f to a weaker peer would promise more than it offered. So the agreed format keeps the remote's profile bytes and takes the lower level. An offer of "profile-level-id=42E00D;packetization-mode=1" gives "packetization-mode=1;profile-level-id=42e00d", while one with 42e028 comes back with 42e01f. Because that value belongs to one negotiation, Format has to be stored per instance as well, and the two literals it returns today move into the static array unchanged.

Parameter parsing should tolerate what real offers contain: any order, spaces after the semicolon, different case in names, and fields without an equals sign, which are simply passed over. A profile value that is not exactly six hex digits makes the offer unusable and yields null, not an exception. The hex parse allows no sign or surrounding blanks, so the length check together with it is enough.

A few inputs never reach the matching. RTP has seven bits for the payload type, so a number above 127 cannot be sent and gives null. A null or empty rtpmap value also gives null, since a dynamic number without a description says nothing about the codec. Returning null in all these cases follows what GetCodec already does when it finds nothing, so a caller can walk the offered payload types and take the first that is not null.

One point is left to the caller on purpose. The SIP list offers VP8 alone, but the new lookup also recognises H264, because it answers what an offer describes and not what we want to use in a given call. Code that must stay with the SIP list can check the result against it with IsCompatible. The summary says this, so that nobody reads recognition as a change in what we offer. Whatever builds the SIP answer still has to be checked and moved to the new entry point; nothing picks it up by itself.

Tests should pin the fixed values first: VP8 with payload type 99 and an empty format, H264 with 98 and its present format string. Then 96 with "VP8/90000" and a null format must give id 99 and payload type 96, while VideoCodecInfo.VP8 still reports 99 afterwards. "VP9/90000" on 98 must give null. For H264 I would cover 42e01f accepted, 42001f refused, mode 0 or a missing mode refused, a malformed profile refused, and one level below and one above ours to fix the choice of the lower level.

@@ -1,12 +1,14 @@
 /*
  * Describes the fixed set of video codecs, VP8 and H264. Each is built once in the static
- * constructor, and the private constructor stops any other code from creating more. Lookups by id
+ * constructor, and the private constructor keeps creation inside this class. Lookups by id
  * and the H264 and VP8 properties search that array, and the two properties cache what they find.
  * Derived properties give the names and SDP parameters used for VLC and SIP, and the SIP and
- * mobile lists offer VP8 alone.
+ * mobile lists offer VP8 alone. A remote SDP offer is matched by its contents instead of by id,
+ * and gives a separate instance that carries the agreed payload type and format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GALVETIX.Video
@@ -16,13 +18,22 @@
         public const byte C_H264_CODEC = 98;
         public const byte C_VP8_CODEC = 99;
 
+        // RTP has seven bits for the payload type.
+        private const byte C_MAX_PAYLOAD_TYPE = 127;
+        private const string C_PACKETIZATION_MODE = "packetization-mode";
+        private const string C_PROFILE_LEVEL_ID = "profile-level-id";
+
         private byte m_id;
         private string m_name;
-
-        private VideoCodecInfo(byte id, string name)
+        private byte m_payloadType;
+        private string m_format;
+
+        private VideoCodecInfo(byte id, string name, byte payloadType, string format)
         {
             m_id = id;
             m_name = name;
+            m_payloadType = payloadType;
+            m_format = format;
         }
 
         public byte Id
@@ -34,13 +45,14 @@
         }
 
         /// <summary>
-        /// The codec id doubles as the RTP payload type number.
+        /// The RTP payload type number. A codec from the fixed set uses its id; a negotiated one
+        /// uses the number that the remote party chose.
         /// </summary>
         public byte PayloadType
         {
             get
             {
-                return Id;
+                return m_payloadType;
             }
         }
 
@@ -66,7 +78,8 @@
 
         public bool IsCompatible(VideoCodecInfo other)
         {
-            // Codecs match on id alone; other must not be null.
+            // Codecs match on id alone, so a negotiated codec matches the fixed one whatever its
+            // payload type and format; other must not be null.
             return m_id == other.m_id;
         }
 
@@ -95,6 +108,13 @@
             }
         }
 
+        private bool MatchesRtpMap(string rtpMap)
+        {
+            // FullSipName is the rtpmap value this codec is offered under, such as "VP8/90000".
+            // SDP encoding names are not case sensitive.
+            return String.Equals(rtpMap.Trim(), FullSipName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ShortName
         {
             get
@@ -107,11 +127,37 @@
         {
             get
             {
-                if (Id == C_H264_CODEC)
-                    return "packetization-mode=1;profile-level-id=42c01f";
-                else
-                    return String.Empty;
-            }
+                return m_format;
+            }
+        }
+
+        /// <summary>
+        /// Gives the format parameters that answer those of a remote party, or null when the two
+        /// sides cannot exchange a stream.
+        /// </summary>
+        private string NegotiateFormat(string remoteFormat)
+        {
+            // Only H264 has parameters that can make two streams incompatible.
+            if (m_id != C_H264_CODEC)
+                return m_format;
+
+            // A missing packetization-mode means mode 0.
+            string mode = GetFormatParameter(m_format, C_PACKETIZATION_MODE, "0");
+            if (GetFormatParameter(remoteFormat, C_PACKETIZATION_MODE, "0") != mode)
+                return null;
+
+            // A missing profile-level-id means plain Baseline at level 1, which is 42000a.
+            int local;
+            int remote;
+            if (!TryParseProfileLevel(GetFormatParameter(m_format, C_PROFILE_LEVEL_ID, "42000a"), out local)
+                || !TryParseProfileLevel(GetFormatParameter(remoteFormat, C_PROFILE_LEVEL_ID, "42000a"), out remote)
+                || !IsConstrainedBaseline(remote))
+                return null;
+
+            // The answer keeps the remote profile bytes and takes the lower of the two levels.
+            int agreed = (remote & 0xFFFF00) | Math.Min(local & 0xFF, remote & 0xFF);
+            return C_PACKETIZATION_MODE + "=" + mode + ";"
+                + C_PROFILE_LEVEL_ID + "=" + agreed.ToString("x6", CultureInfo.InvariantCulture);
         }
 
         public TimeSpan GetTimestampTime(int timestampInterval)
@@ -130,9 +176,10 @@
         {
             m_codecs = new[]
             {
-                new VideoCodecInfo(C_VP8_CODEC, "VP8"),
+                new VideoCodecInfo(C_VP8_CODEC, "VP8", C_VP8_CODEC, String.Empty),
                 // support H264
-                new VideoCodecInfo(C_H264_CODEC, "H264")
+                new VideoCodecInfo(C_H264_CODEC, "H264", C_H264_CODEC,
+                    "packetization-mode=1;profile-level-id=42c01f")
             };
         }
 
@@ -199,5 +246,64 @@
                 return null;
             return Array.Find(m_codecs, item => item.Id == codecId);
         }
+
+        /// <summary>
+        /// Finds the codec that one payload type of a remote SDP offer describes, or null when no
+        /// known codec fits it. H264 is recognised too, although SipCodecs does not offer it.
+        /// </summary>
+        /// <param name="payloadType">Number that the remote party gave the codec.</param>
+        /// <param name="rtpMap">Value of its rtpmap attribute, such as "VP8/90000".</param>
+        /// <param name="format">Value of its fmtp attribute, or null when it has none.</param>
+        public static VideoCodecInfo GetNegotiatedCodec(byte payloadType, string rtpMap, string format)
+        {
+            if (payloadType > C_MAX_PAYLOAD_TYPE || String.IsNullOrEmpty(rtpMap))
+                return null;
+
+            var codec = Array.Find(m_codecs, item => item.MatchesRtpMap(rtpMap));
+            if (codec == null)
+                return null;
+
+            string agreedFormat = codec.NegotiateFormat(format);
+            if (agreedFormat == null)
+                return null;
+            return new VideoCodecInfo(codec.Id, codec.Name, payloadType, agreedFormat);
+        }
+
+        private static string GetFormatParameter(string format, string name, string defaultValue)
+        {
+            foreach (var parameter in (format ?? String.Empty).Split(';'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator > 0 && String.Equals(parameter.Substring(0, separator).Trim(), name,
+                    StringComparison.OrdinalIgnoreCase))
+                    return parameter.Substring(separator + 1).Trim();
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseProfileLevel(string text, out int value)
+        {
+            // Three bytes in hex: profile, constraint flags and level.
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && text.Length == 6;
+        }
+
+        private static bool IsConstrainedBaseline(int profileLevel)
+        {
+            // The same profile can be written under three profile bytes, each with its own
+            // required constraint flags. The low four flag bits are reserved and must be zero.
+            int constraints = (profileLevel >> 8) & 0xFF;
+            switch (profileLevel >> 16)
+            {
+                case 0x42:
+                    return (constraints & 0x4F) == 0x40;
+                case 0x4D:
+                    return (constraints & 0x8F) == 0x80;
+                case 0x58:
+                    return (constraints & 0xCF) == 0xC0;
+                default:
+                    return false;
+            }
+        }
     }
 }
